The string-based share entry point only understands the "INVITE" type. Image sharing exists, but only through a separate call that takes the Apollo platform enum and a session flag. Code that only knows the share platform strings ("qq", "qq_zone", "wechat", "wechat_time_line") cannot share a screenshot at all. Any other type string is dropped silently.

Share should also accept a "SCREENSHOT" type. It should capture the camera image and send it as a photo to the scene the platform string names, using the same four platform strings that invite shares use. Unknown platform strings should be logged rather than lost without trace.

Today `Share` is a switch on `type` with one real case. "INVITE" goes to `ShareInvite` and everything else falls through `default` and does nothing. `ShareInvite` reads the platform as one of four strings and picks a QQ or WeChat send call from that. `ShareImage` does the photo path, but it takes an `ApolloPlatform` plus an `isSession` bool instead of a string. The service wrapper calls it with its login platform.

So the two share styles speak different languages for the same choice. The string form encodes both the network and the scene in one token: "qq" versus "qq_zone", "wechat" versus "wechat_time_line". The enum form splits them into two arguments. A caller that is driven by share type and platform strings, which is what `Share` was built for, has no way to ask for an image share. The switch already anticipates more types, and the doc comment says "目前只有"INVITE"", which reads as "for now".

I want "SCREENSHOT" as a second type in that switch. It reuses the existing capture-and-send code in `ShareImage` unchanged. The only new logic is the translation from the platform string to the enum-and-flag pair. "qq" maps to QQ with isSession true (`SCENE_QQ_FRIENDS`) and "qq_zone" to QQ with isSession false (`SCENE_QQ_ZONE`). "wechat" maps to Wechat with true (`SCENE_WEIXIN_SESSION`) and "wechat_time_line" to Wechat with false (`SCENE_WEIXIN_TIME_LINE`). That matches the scene each string already selects in `ShareInvite`, so one platform string means the same destination for both kinds of share.

I keep that mapping in a small static helper that returns a bool and fills two out parameters. The alternative the code hints at is a second `if (platform.Equals(...))` chain like the one in `ShareInvite`. That would duplicate the string table inside the screenshot path and call `Equals` on a possibly null string. A C# `switch` on a string sends null to `default`, so a null platform simply fails the lookup.

I leave `ShareInvite` alone. Its four branches differ in more than the scene: WeChat session uses `SendToWeixin` with "MSG_INVITE", and the timeline uses `SendToWeixinWithUrl` with "MSG_SHARE_MOMENT_INVITE". The branches also log different texts. Folding them onto the new helper would change structure and risk behaviour for no gain in this task.

A thin private method sits between the switch and `ShareImage`. It calls the helper. On failure it logs "ShareScreenshot unsupported platform: " plus the string and returns. On success it logs the platform string and flag, then calls `ShareImage(apolloPlatform, isSession)` with the default `Rect`. `Share` has no rect parameter, and I do not want to widen its signature for this. The empty `Rect` is exactly what `ShareImage` already receives when a caller omits the argument, so the capture behaves as it does for such callers today.

The title, desc, url and messageExt arguments are meaningless for a photo share. `SendToQQWithPhoto` takes only a scene and a path, and `SendToWeixinWithPhoto` gets `string.Empty` as its tag. The screenshot case therefore ignores them, and I mark that in the parameter comments so nobody expects the caption to appear. A null url also does not block a screenshot share, unlike invites, where a null url makes the whole call a no-op. The screenshot path never touches `invite_config`, so it works for an app that has no invite config at all.

Take `Share("app", "SCREENSHOT", "wechat_time_line", null, null, null, null)` as an example. Today it hits `default` and returns with nothing sent and nothing logged. With the new case it resolves to Wechat with isSession false. `ShareImage` captures into memory and, if the bytes are not null, calls `SendToWeixinWithPhoto` with `SCENE_WEIXIN_TIME_LINE`.

A second example is `Share("app", "SCREENSHOT", "qq", ...)`. Today nothing happens. With the change it goes through the QQ branch of `ShareImage`: clear the shareImage folder, write a timestamped png, and call `SendToQQWithPhoto` with `SCENE_QQ_FRIENDS`. A string such as "qqzone" or "wechat_timeline" now produces one log line naming the bad value instead of silent nothing. An unknown type such as "EVENT" still falls to `default` exactly as before.

One difference from the existing image path is worth stating. The wrapper currently passes its login platform into `ShareImage`, so image shares always target the network the user logged in with. Through the string form, the caller chooses the network. That is already true of invites, since `ShareInvite` never checks the login platform either. If the SNS service probably refuses sends to a network the user is not logged into, that behaviour is the same for both share types, and I do not add a check here.

Beyond the new case and the two new methods, several comments have to be corrected or extended. The header comment says `Share` hands invite shares to `ShareInvite`, and it needs to mention the screenshot route. The comment above the switch says only "INVITE" leads to a send, which becomes false. The `type` parameter doc says only "INVITE" exists. The `ShareImage` summary gets one line saying that "SCREENSHOT" shares arrive there with the default rect, so readers see the second entry point. The existing `ShareImage(ApolloPlatform, bool, Rect)` signature is untouched, so the wrapper's direct call compiles and behaves as today.

A test should pin down each of the four platform strings to its platform and flag, and check that null and unknown strings return false. It should also check that "SCREENSHOT" with a valid string reaches the photo send call with the expected scene while "INVITE" still reaches the link send calls. The same test should cover an unrelated type staying a no-op, and a screenshot share with a null url still sending.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends share messages through an IApolloSnsService passed in at construction. Share
- * checks the share type and hands invite shares to ShareInvite. ShareInvite loads a per-app JSON
- * share config and uses the platform string to pick a QQ or WeChat send call. ShareImage instead
- * captures a camera image with CameraUtil and sends it as a photo to QQ or WeChat.
+ * checks the share type and hands invite shares to ShareInvite and screenshot shares to
+ * ShareScreenshot. ShareInvite loads a per-app JSON share config and uses the platform string to
+ * pick a QQ or WeChat send call. ShareImage instead captures a camera image with CameraUtil and
+ * sends it as a photo to QQ or WeChat; ShareScreenshot reaches it from the same platform strings.
  */
 using System.IO;
 // <summary>
@@ -28,15 +29,15 @@
     // <summary>
     // 分享
     // </summary>
-    // <param name="type">分享类型, 目前只有"INVITE"</param>
+    // <param name="type">分享类型, "INVITE"(邀请活动) 或 "SCREENSHOT"(截屏图片)</param>
     // <param name="platform">平台, wechat/wechat_time_line, qq/qq_zone</param>
-    // <param name="title">分享消息标题</param>
-    // <param name="desc">分享消息介绍</param>
-    // <param name="url">点击分享消息后打开的网页</param>
+    // <param name="title">分享消息标题, SCREENSHOT 时不使用</param>
+    // <param name="desc">分享消息介绍, SCREENSHOT 时不使用</param>
+    // <param name="url">点击分享消息后打开的网页, SCREENSHOT 时不使用</param>
     public void Share(string appName, string type, string platform, string title, string desc, string url, string messageExt)
     {
-        // Only "INVITE" leads to a send; any other type string falls to the default case and
-        // nothing happens, with no error.
+        // "INVITE" sends a link message and "SCREENSHOT" sends a captured image; any other type
+        // string falls to the default case and nothing happens, with no error.
         switch (type)
         {
             // 邀请活动
@@ -46,6 +47,13 @@
                 }
                 break;
 
+            // 截屏分享
+            case "SCREENSHOT":
+                {
+                    ShareScreenshot(platform);
+                }
+                break;
+
             default:
                 break;
         }
@@ -54,7 +62,7 @@
     /// <summary>
     /// When isSession is true the one-to-one scene is used (QQ friends or WeChat session),
     /// otherwise the feed scene (QQ zone or WeChat timeline); platforms other than QQ and Wechat
-    /// are ignored.
+    /// are ignored. Share with type "SCREENSHOT" calls this with the default rect.
     /// </summary>
     public void ShareImage(ApolloPlatform platform, bool isSession, Rect rect = new Rect())
     {
@@ -96,6 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// Shares a camera capture using the same platform strings as invite shares: "qq" and
+    /// "wechat" go to the one-to-one scene, "qq_zone" and "wechat_time_line" to the feed scene.
+    /// Any other platform string is logged and ignored.
+    /// </summary>
+    private void ShareScreenshot(string platform)
+    {
+        ApolloPlatform apolloPlatform;
+        bool isSession;
+        if (!TryParseSharePlatform(platform, out apolloPlatform, out isSession))
+        {
+            Debug.Log("ShareScreenshot unsupported platform: " + platform);
+            return;
+        }
+
+        Debug.Log(string.Format("ShareScreenshot platform = {0}, isSession = {1}", platform, isSession));
+        ShareImage(apolloPlatform, isSession);
+    }
+
     private void ShareInvite(string appName, string platform, string title, string desc, string url, string messageExt)
     {
         // The path is built from appName, so each app reads its own invite_config, which holds a
@@ -154,4 +181,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a share platform string to the Apollo platform and scene kind used by ShareImage.
+    /// Returns false for null or unknown strings.
+    /// </summary>
+    private static bool TryParseSharePlatform(string platform, out ApolloPlatform apolloPlatform, out bool isSession)
+    {
+        apolloPlatform = ApolloPlatform.QQ;
+        isSession = true;
+        switch (platform)
+        {
+            case "qq":
+                apolloPlatform = ApolloPlatform.QQ;
+                isSession = true;
+                return true;
+
+            case "qq_zone":
+                apolloPlatform = ApolloPlatform.QQ;
+                isSession = false;
+                return true;
+
+            case "wechat":
+                apolloPlatform = ApolloPlatform.Wechat;
+                isSession = true;
+                return true;
+
+            case "wechat_time_line":
+                apolloPlatform = ApolloPlatform.Wechat;
+                isSession = false;
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
